Patients can only be created with name, sex, birth date, address and phone. Weight, growth and blood never get written by the patient code, so any screen that records them has to run its own SQL against the patient table right after creating the row. The patient class should be able to store these three measurements itself: optionally when a patient is created, and later for an existing patient. That way every caller writes them the same way and relies on the same column names. Creating a patient without measurements must store exactly what it stores today.

Today Create builds a fixed INSERT that lists "id", "fio", "sex", "borndate", "address", "phone" and "owner" and nothing else. The file's header states this plainly: Create writes no weight, growth or blood. GetPatientList does read those three columns. It selects "weight", "BLOOD" and "GROWTH" and turns a NULL into 0. So the class reads the measurements but has no way to write them. I know from the program that the main form builds its own command with @weight, @blood and @growth parameters right after calling Patient.Create. That is probably a hand-written UPDATE, and it has to repeat the quoted, case-sensitive column names that live here in the SELECT.

I want two things in this class. Create should accept weight, growth and blood. A separate static method should set them on a row that already exists. The second is for later edits and for callers that create first and measure afterwards. I call it UpdateMeasurements and give it the same shape as Delete: open Db.UserDataConnection, build one command, run it. It differs in one way. It returns whether a row was changed, taken from ExecuteNonQuery's count. Delete ignores an unknown id. For an update, a caller more likely wants to know the id hit nothing.

Create is called with five arguments by the exchange import and the main form, and those calls must keep compiling and keep behaving the same. So the new parameters go at the end as optional byte? values defaulting to null. I consider two simpler designs and reject both. Plain byte with default 0 would write an explicit 0 where today the column is simply not mentioned. Always listing the three columns and binding DBNull when a value is missing looks harmless, because GetPatientList maps NULL to 0 anyway. But an explicit NULL in an INSERT overrides any DEFAULT the column might have. Omitting the column does not. I have not checked the table definition, and I should not change what lands in the row for existing callers.

So the column list and the VALUES list are built as strings. They start from exactly today's seven columns. For each measurement that has a value, I add the quoted column name, the matching parameter name, and the parameter itself. The CommandText is then assembled once, just before ExecuteNonQuery. With no measurements passed, the statement text is identical to the current literal. The quoting follows the SELECT exactly: lower-case "weight", upper-case "BLOOD" and "GROWTH". Firebird treats quoted names as case-sensitive, so this has to match character for character. The values bound are weight.Value and so on, plain bytes, just as SexToByte's result is bound today.

Parameter order should not matter. FbCommand binds named parameters by name, and the existing code already adds all parameters after setting CommandText. Here the measurement parameters are added after @owner and the text is set afterwards. That relies on the same name binding. If the provider ever bound by position, the order of AddWithValue calls would still follow the order of the names in the built string, because each column and its parameter are appended together.

UpdateMeasurements takes byte? for all three values, and null there means clear the column to NULL. That makes sense for an update, unlike for Create. The caller is stating what the row should hold, and GetPatientList will show a cleared value as 0. The WHERE clause matches on "id" only, so it also updates a row flagged by Delete. That is acceptable, because such rows stay in the table until they are purged. Since the byte-to-NULL mapping is written three times, I use the same inline conditional that Create already uses for @owner, casting to object against DBNull.Value. I do not add a helper for it.

Take an example. Create("Test", Sex.Men, someDate, "Street 1", "", weight: 70, blood: 2). Under the present lines this does not compile, and the five-argument form leaves all three columns out, so GetPatientList reports Weight 0, Growth 0 and Blood 0. Under the new lines the INSERT lists "weight" and "BLOOD" after "owner", with values @weight and @blood. GetPatientList then gives Weight 70 and Blood 2. Growth stays 0 because its column was omitted. Next take UpdateMeasurements(unknownId, 60, null, null). It updates no row and returns false, where Delete would silently do nothing.

The header comment has to change. Its sentence "Create writes no weight, growth or blood" becomes false. It should now say that Create writes them only when given and that the new method changes them afterwards. The NULL-reads-as-0 remark stays true. Create's summary also gains a sentence about the optional measurements.

A test should pin down four things. A patient created with all three measurements comes back from GetPatientList with those exact bytes, with Growth and Blood not swapped, since the SELECT has them in reverse order to the properties. A patient created with the old five arguments still reads 0 for all three. UpdateMeasurements on an existing id returns true and the new values read back, and passing null reads back as 0. UpdateMeasurements on a fresh Guid returns false. The existing address assertion in the data tests should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Reads and writes patients in the "patient" table through static methods that each open their own
  * connection from Db.UserDataConnection. Sex is stored as a byte. SexToByte and SexFromByte map it
  * to and from 0, 1 and 2, and both throw on any other value, so a single out-of-range "sex" value
- * makes GetPatientList throw for the whole list. Create writes no weight, growth or blood, and
- * GetPatientList reads a NULL in any of those columns as 0. Delete only flags a row, and
- * GetPatientList skips flagged rows.
+ * makes GetPatientList throw for the whole list. Create writes weight, growth and blood only when
+ * they are given, UpdateMeasurements sets or clears them on an existing row, and GetPatientList
+ * reads a NULL in any of those columns as 0. Delete only flags a row, and GetPatientList skips
+ * flagged rows.
  */
 namespace nordara {
     using System;
@@ -92,13 +93,16 @@
         }
 
         /// <summary>
-        /// Inserts a new patient owned by the signed-in user and returns its new id.
+        /// Inserts a new patient owned by the signed-in user and returns its new id. Weight, growth
+        /// and blood are written only when given; a measurement left null is not written at all.
         /// </summary>
-        public static Guid Create(string fio, Sex sex, DateTime bornDate, string address, string phone) {
+        public static Guid Create(string fio, Sex sex, DateTime bornDate, string address, string phone,
+            byte? weight = null, byte? growth = null, byte? blood = null) {
             Guid id = Guid.NewGuid();
             using (FbConnection connection = Db.UserDataConnection) {
                 FbCommand command = connection.CreateCommand();
-                command.CommandText = "INSERT INTO \"patient\" (\"id\", \"fio\", \"sex\", \"borndate\", \"address\", \"phone\", \"owner\") VALUES (@id, @fio, @sex, @borndate, @address, @phone, @owner)";
+                string columns = "\"id\", \"fio\", \"sex\", \"borndate\", \"address\", \"phone\", \"owner\"";
+                string values = "@id, @fio, @sex, @borndate, @address, @phone, @owner";
                 command.Parameters.AddWithValue("@id", id);
                 command.Parameters.AddWithValue("@fio", fio);
                 command.Parameters.AddWithValue("@sex", SexToByte(sex));
@@ -108,9 +112,44 @@
                 // When nobody is signed in, the owner is stored as NULL instead of throwing on
                 // User.Current.
                 command.Parameters.AddWithValue("@owner", User.Current == null ? (object)DBNull.Value : User.Current.ID);
+                // A measurement that is not given stays out of the column list, so the row gets
+                // what the table itself puts there, exactly as when Create wrote none of them.
+                if (weight.HasValue) {
+                    columns += ", \"weight\"";
+                    values += ", @weight";
+                    command.Parameters.AddWithValue("@weight", weight.Value);
+                }
+                if (growth.HasValue) {
+                    columns += ", \"GROWTH\"";
+                    values += ", @growth";
+                    command.Parameters.AddWithValue("@growth", growth.Value);
+                }
+                if (blood.HasValue) {
+                    columns += ", \"BLOOD\"";
+                    values += ", @blood";
+                    command.Parameters.AddWithValue("@blood", blood.Value);
+                }
+                command.CommandText = "INSERT INTO \"patient\" (" + columns + ") VALUES (" + values + ")";
                 command.ExecuteNonQuery();
             }
             return id;
+        }
+
+        /// <summary>
+        /// Sets weight, growth and blood of an existing patient; a null value clears the column,
+        /// which GetPatientList then reads as 0. Returns false when no row has this id.
+        /// </summary>
+        public static bool UpdateMeasurements(Guid id, byte? weight, byte? growth, byte? blood) {
+            using (FbConnection connection = Db.UserDataConnection) {
+                FbCommand command = connection.CreateCommand();
+                // Matches on the id only, so a row flagged by Delete is updated as well.
+                command.CommandText = "UPDATE \"patient\" SET \"weight\" = @weight, \"GROWTH\" = @growth, \"BLOOD\" = @blood WHERE \"id\" = @id";
+                command.Parameters.AddWithValue("@weight", weight.HasValue ? (object)weight.Value : DBNull.Value);
+                command.Parameters.AddWithValue("@growth", growth.HasValue ? (object)growth.Value : DBNull.Value);
+                command.Parameters.AddWithValue("@blood", blood.HasValue ? (object)blood.Value : DBNull.Value);
+                command.Parameters.AddWithValue("@id", id);
+                return command.ExecuteNonQuery() > 0;
+            }
         }
 
         public static void Delete(Guid id) {
